The triangulation tests cover only a five-point square and a ten-point set. For the larger set they check the empty-circumcircle property and nothing else. Dropped points, gaps in the tiling, overlapping or degenerate triangles, and a wrong triangle count would all go unnoticed. Results that change with the order in which vertices are added would also pass.

The suite should pin down that the triangles tile the convex hull exactly, and that a larger scattered set gives the expected number of triangles. It should also check that reordering the input vertices does not change the triangulation.

The existing tests build a DEM from x, y pairs, run TinFast, and turn the returned index triples back into Point arrays. The square test is the only one that checks how much ground the triangles cover. Its area comparison works only because the expected total, 1, is known by hand. The ten-point test checks the in-circle determinant for every vertex against every triangle and nothing more. A triangulation that left out a vertex, left a hole near the hull, or stacked two triangles on the same patch could still pass it. The empty-circumcircle property says nothing about covering the hull.

Since a hand-computed expected area does not scale, I want the expected coverage computed from the input. The natural reference is the convex hull. Any triangulation of a point set tiles exactly its convex hull, so the sum of the absolute triangle areas must equal the hull's area. A small monotone-chain hull helper gives the corners in counter-clockwise order. I can build it on the file's own signed Area: a turn with Area ≤ 0 is popped, so collinear points on a hull edge are dropped. A shoelace sum then gives the polygon area.

For the ten-point set, the check I add is the area comparison alone, not the triangle count. The point (1, 4) lies exactly on the segment from (0, 0) to (2, 8), because that line is x = y / 4. It is a boundary vertex but not a hull corner. The count formula would have to treat it specially, and the hull helper deliberately skips it. Its area contribution is zero either way, so the area check stays exact. I put a comment there saying why only the area is compared.

A stronger check needs points in general position, and more of them than I want to type. A seeded System.Random scattering 40 points over a 100 by 100 square is repeatable within a runtime. Coincident, collinear or cocircular points from doubles are practically impossible. I build the DEM through the existing Dem helper, so the pair layout stays the same.

On that set, Euler's formula fixes the triangle count at 2n − 2 − h, where h is the number of hull corners. With n = 40 that is 78 − h. As a sanity check, the formula gives 2·5 − 2 − 4 = 4 for the existing square, which matches its assertion. Next to the count I assert four more things. Every input point appears in some triangle. No triangle has an absolute area at or below 1e-9. The areas sum to the hull area within 6 decimal places, which is ample for areas of order 10⁴ in double precision. Finally, the centroid of each triangle lies strictly inside exactly one triangle, checked with Assert.Single.

The centroid check is what catches overlap. A non-degenerate triangle contains its own centroid strictly. If a second triangle overlapped the first across a region, some centroid would usually fall inside both. The area equality plus the count then rule out gaps that an overlap might mask. The strict inside test compares the three signed sub-areas against ±1e-9, in either orientation. A centroid sitting on a shared edge of a neighbour therefore does not count as inside it, and the test does not depend on whether TinFast returns triangles clockwise or counter-clockwise.

I also want to show that the result does not depend on insertion order. For points in general position the Delaunay triangulation is unique, so feeding the same points reversed must give the same set of triangles. To compare them, each triangle becomes a string of its vertices sorted by X then Y, and the two collections are compared after ordering the keys. I reverse through ToArray first. If colVertices is a List<Point>, calling Reverse on it directly would bind to the void in-place method and not to the Linq one. I also build the reversed DEM before triangulating the original. Triangles disposes its TinFast, and the dispose test shows that this empties colVertices, so reading the vertices afterwards would find nothing.

The rest follows from these additions. The hull helper uses List<Point>, so System.Collections.Generic has to be imported. The scatter helper and the geometry helpers sit next to the existing Dem and Area helpers. The header comment lists what the tests check, so it has to mention the tiling and order checks or it becomes incomplete. No existing assertion is loosened. The square test, the circumcircle loop and the dispose test keep all their checks, and the circumcircle test only gains the hull-area assertion after Assert.NotEmpty.

One limit I accept is that System.Random's sequence for a given seed may differ between .NET runtimes. The assertions never depend on specific coordinates, only on general position, so any sequence serves. Seeds 1 and 2 give the two tests independent point sets, so a fault tied to one particular layout is less likely to slip through both.

@@ -1,10 +1,12 @@
 /*
  * Triangulates DEM vertices with TinFast and maps the returned vertex indices back to points. The
  * tests check that a square with its centre gives four triangles covering it and that no vertex
- * lies inside any triangle's circumcircle. They also check that disposing the triangulation
- * empties the DEM's vertex and breakline collections.
+ * lies inside any triangle's circumcircle. They also check that the triangles of a scattered
+ * point set tile its convex hull without gaps or overlaps and do not depend on the vertex order,
+ * and that disposing the triangulation empties the DEM's vertex and breakline collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Zalsario.BLL;
@@ -26,6 +28,16 @@
             return dem;
         }
 
+        /// <summary>
+        /// Scatters points over a 100 by 100 square from a seeded generator, so that runs repeat
+        /// and the points are, in practice, in general position.
+        /// </summary>
+        private static TinEngine.DEM_DATA Scatter(int count, int seed)
+        {
+            var random = new Random(seed);
+            return Dem(Enumerable.Range(0, 2 * count).Select(_ => 100 * random.NextDouble()).ToArray());
+        }
+
         private static Point[][] Triangles(TinEngine.DEM_DATA dem)
         {
             using (var tin = new TinFast(dem))
@@ -44,6 +56,42 @@
         /// counter-clockwise.
         /// </summary>
         private static double Area(Point[] t) => ((t[1].X - t[0].X) * (t[2].Y - t[0].Y) - (t[2].X - t[0].X) * (t[1].Y - t[0].Y)) / 2;
+
+        /// <summary>
+        /// Corners of the convex hull in counter-clockwise order (monotone chain); points lying on
+        /// a hull edge are left out.
+        /// </summary>
+        private static Point[] Hull(Point[] points)
+        {
+            var sorted = points.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
+            var hull = new List<Point>();
+            foreach (var pass in new[] { sorted, sorted.Reverse().ToArray() })
+            {
+                int start = hull.Count;
+                foreach (var p in pass)
+                {
+                    while (hull.Count >= start + 2 && Area(new[] { hull[hull.Count - 2], hull[hull.Count - 1], p }) <= 0)
+                        hull.RemoveAt(hull.Count - 1);
+                    hull.Add(p);
+                }
+                hull.RemoveAt(hull.Count - 1);
+            }
+            return hull.ToArray();
+        }
+
+        private static double PolygonArea(Point[] polygon) =>
+            Enumerable.Range(0, polygon.Length).Sum(i => polygon[i].X * polygon[(i + 1) % polygon.Length].Y - polygon[(i + 1) % polygon.Length].X * polygon[i].Y) / 2;
+
+        /// <summary>
+        /// True when p lies strictly inside t, whichever way t's vertices run.
+        /// </summary>
+        private static bool Inside(Point[] t, Point p)
+        {
+            double a = Area(new[] { t[0], t[1], p }), b = Area(new[] { t[1], t[2], p }), c = Area(new[] { t[2], t[0], p });
+            return (a > 1e-9 && b > 1e-9 && c > 1e-9) || (a < -1e-9 && b < -1e-9 && c < -1e-9);
+        }
+
+        private static string Key(Point[] t) => string.Join(" ", t.OrderBy(p => p.X).ThenBy(p => p.Y));
 
         [Fact]
         public void TheUnitSquareAndItsCentreGiveFourTrianglesCoveringIt()
@@ -65,6 +113,9 @@
             var points = dem.colVertices.ToArray();
             var triangles = Triangles(dem);
             Assert.NotEmpty(triangles);
+            // The triangles must also fill the hull; (1, 4) lies on the hull edge from (0, 0) to
+            // (2, 8), so only their total area is compared here, not their count.
+            Assert.Equal(PolygonArea(Hull(points)), triangles.Sum(t => Math.Abs(Area(t))), 9);
             foreach (var t in triangles)
                 foreach (var p in points)
                 {
@@ -75,6 +126,36 @@
                     // the circle pass.
                     Assert.True(det * Math.Sign(Area(t)) < 1e-9, $"{p} inside the circumcircle of {string.Join(" ", t)}");
                 }
+        }
+
+        [Fact]
+        public void ScatteredPointsAreTiledWithoutGapsOrOverlaps()
+        {
+            var dem = Scatter(40, 1);
+            var points = dem.colVertices.ToArray();
+            var triangles = Triangles(dem);
+            var hull = Hull(points);
+            // Euler's formula for n points in general position with h hull corners.
+            Assert.Equal(2 * points.Length - 2 - hull.Length, triangles.Length);
+            Assert.Equal(points.Length, triangles.SelectMany(t => t).Distinct().Count());
+            Assert.All(triangles, t => Assert.True(Math.Abs(Area(t)) > 1e-9, $"{string.Join(" ", t)} is degenerate"));
+            Assert.Equal(PolygonArea(hull), triangles.Sum(t => Math.Abs(Area(t))), 6);
+            // Each centroid lies inside its own triangle; any other triangle holding it overlaps.
+            foreach (var t in triangles)
+            {
+                var centroid = new Point((t[0].X + t[1].X + t[2].X) / 3, (t[0].Y + t[1].Y + t[2].Y) / 3);
+                Assert.Single(triangles, u => Inside(u, centroid));
+            }
+        }
+
+        [Fact]
+        public void TheTrianglesDoNotDependOnTheVertexOrder()
+        {
+            // Without four cocircular points the Delaunay triangulation is unique. The reversed
+            // DEM is built first, since triangulating a DEM empties its vertices.
+            var dem = Scatter(40, 2);
+            var reversed = Dem(dem.colVertices.ToArray().Reverse().SelectMany(p => new[] { p.X, p.Y }).ToArray());
+            Assert.Equal(Triangles(dem).Select(Key).OrderBy(k => k), Triangles(reversed).Select(Key).OrderBy(k => k));
         }
 
         [Fact]
